The change journal limits how many recorded changes it keeps, not how much it holds. Nudging one wall thousands of times pushes out every older change, so a caller gets a needless reset although almost nothing differs. Meanwhile a few thousand bulk changes, each with thousands of element ids, all stay in memory. Retention should follow the content: repeated modifications of one element should not use up the history, and the ids held per document need an upper bound. Past that bound, older versions answer with the existing trimmed reset. Otherwise, net answers must stay the same.

Record turns every DocumentChanged that names any id into one Entry with three arrays, appends it, and drops the oldest entries once there are more than MaxEntries, which is 5000. Each drop raises the floor and sets the reason to journal_trimmed. So the only measure of how full the journal is is the number of events, and an event can name one id or a hundred thousand.

That measure fails in both directions. Many tiny events about the same element use up the whole allowance while carrying almost no information. Large events count as one each, so the allowance hardly limits them at all. The first costs callers a reset they did not need, and the second costs the process memory.

Take the first case with numbers. Say the journal starts at version 1, element 7 is deleted at version 2, and wall 100 is then modified 5001 times, giving versions 3 to 5003. Today that is 5002 entries, so versions 2 and 3 are dropped and the floor becomes 3. A caller holding version 1 is told to start over, although the true answer is one deleted id and one modified id.

For the second case, 5000 events of 10,000 ids each all fit under the present limit. That is 50 million longs, about 400 MB in the arrays alone, for one open document. A model where a level or a type is edited often could plausibly head that way, because such edits touch many dependent elements.

What makes a better scheme possible is how the answer is computed. The replay adds a modified id to a set unless it is already in added, and a deletion removes it from that set again. If an id is modified at version 10 and again at version 20, a caller who would replay version 10 also replays version 20, and the result is the same without the first mention. A caller at version 10 or later does not need the earlier one anyway.

The same holds when the later mention is a deletion. Modified and then deleted ends as deleted, and deleted alone ends as deleted too. So only the newest modification of an id is worth keeping, and a deletion makes it redundant as well. I can take the old mention out at the moment the new one is recorded, and no net answer changes.

Additions and deletions do not get this treatment. If an element is added at 8 and deleted at 11, a caller at 9 must hear about the deletion, while a caller at 7 must hear nothing. Dropping the addition would make the caller at 7 see a deletion of something it never knew, and dropping the deletion would leave the caller at 9 with a stale element. Both have to stay until the entry ages out.

I considered replacing the log with one history record per element, which would make the answer a lookup over ids. It would need a list of add and delete versions for each id to answer the case above, and its own rule for ageing out. Keeping the log and thinning it is a smaller step, and the replay stays as it is. Merging neighbouring events into one entry is another option, but then a version in the middle of a merged stretch could no longer be answered exactly.

To remove an old mention cheaply, the journal needs to know which entry holds it. I keep a dictionary from id to the linked list node of the one entry that still names it as modified, and the Modified part of an entry becomes a set so that removal is direct. The linked list is already there and removes a node in constant time. An entry whose last id is taken out leaves the list, and the floor does not move, because nothing has been lost for any version.

In the example with wall 100, each nudge after the first now empties the previous entry and removes it. After version 5003 the journal holds two entries, the deletion at 2 and the modification at 5003, with two ids in all, and no trimming takes place. The caller holding version 1 gets 7 as deleted and 100 as modified. A caller holding version 2 gets just 100.

Then there is the bound on ids. I set it at 200,000 per document next to the existing limit, and both apply. Twenty events of 10,000 different ids fit exactly, and the twenty-first drops the oldest with the usual journal_trimmed reason. If those events keep touching the same 10,000 ids, only one entry remains and nothing is trimmed. This does mean that a document with very wide changes can reset a caller sooner than now, which is the price of having a bound.

One event can exceed the bound by itself. If it were dropped at once, even a caller who was current just before it would be reset, so the id limit never removes the last entry. Such an event stays until a later one arrives and the total is still too high. An id that one event reports as both modified and deleted needs care too: I take it out of the modified set before storing, which matches what the replay concludes and keeps the index from pointing at an id that is gone.

The running id count and the index have to follow every way an entry can leave: superseded, trimmed, or cleared by a sync. I therefore move these steps into Journal, so that Record and MarkSynced each make one call and cannot forget a part. MarkSynced still takes a new version, raises the floor to it and gives document_synced as the reason. The extra work per event is a few dictionary operations for each modified or deleted id, done under the same lock, which seems acceptable next to copying the ids. Record and MarkSynced keep their signatures, so App needs no change, and ReadWallsService still reads its version from the same answer.

A test should pin down the nudging example, including that the caller at version 1 gets no reset. It should also cover add, modify, modify, delete queried from before the addition and from between the steps, an event over the id bound followed by a small one, and a sync followed by new modifications of the same ids, which would expose a stale index. A comparison against a plain replay of the full event list, for random sequences in which ids are only added when absent, would be the strongest check that thinning the log leaves the net answers alone.

@@ -11,15 +11,26 @@
 /// </summary>
 internal static class ChangeJournals
 {
-    /// <summary>Recorded changes kept per document; older ones are dropped and answer with a reset.</summary>
+    /// <summary>Recorded changes kept per document, not counting those that newer changes of the same
+    /// elements made redundant; older ones are dropped and answer with a reset.</summary>
     internal const int MaxEntries = 5000;
+
+    /// <summary>Element ids kept per document over all recorded changes; beyond it the oldest changes
+    /// are dropped as well. The newest change is kept whatever its size, so a caller that was up to
+    /// date just before it still gets an answer.</summary>
+    internal const int MaxIds = 200_000;
 
     /// <summary>What <see cref="Since"/> answers: the current version, and either a reset reason (the
     /// caller rebases from <see cref="Version"/>) or the net element changes.</summary>
     internal sealed record Answer(long Version, string? ResetReason,
         IReadOnlyList<long> Added, IReadOnlyList<long> Modified, IReadOnlyList<long> Deleted);
 
-    private sealed record Entry(long Version, long[] Added, long[] Modified, long[] Deleted);
+    /// <summary>One recorded change. <see cref="Modified"/> shrinks as newer changes modify or delete
+    /// the same elements.</summary>
+    private sealed record Entry(long Version, long[] Added, HashSet<long> Modified, long[] Deleted)
+    {
+        public int IdCount => Added.Length + Modified.Count + Deleted.Length;
+    }
 
     private sealed class Journal
     {
@@ -29,7 +40,59 @@
         public string FloorReason = "journal_started";
         public long Version;
         public readonly LinkedList<Entry> Entries = new();
+        /// <summary>Ids held by all entries together.</summary>
+        public int IdCount;
+        /// <summary>For each id named as modified, the only entry that still names it so.</summary>
+        public readonly Dictionary<long, LinkedListNode<Entry>> ModifiedIn = new();
         public readonly Dictionary<long, (string Tag, int? Bic)> Seen = new();
+
+        /// <summary>
+        /// Adds the newest entry. Older modifications of the elements it modifies or deletes are taken
+        /// out, then the oldest entries go while the journal is over a limit.
+        /// </summary>
+        public void Append(Entry entry)
+        {
+            foreach (var id in entry.Modified) Supersede(id);
+            foreach (var id in entry.Deleted) Supersede(id);
+
+            var node = Entries.AddLast(entry);
+            IdCount += entry.IdCount;
+            foreach (var id in entry.Modified) ModifiedIn[id] = node;
+
+            // A caller holding a version older than what is left is reset.
+            while (Entries.Count > MaxEntries || (IdCount > MaxIds && Entries.Count > 1))
+                DropOldest();
+        }
+
+        /// <summary>Drops every entry; versions before the current one are refused with the reason.</summary>
+        public void Restart(string reason)
+        {
+            Entries.Clear();
+            ModifiedIn.Clear();
+            IdCount = 0;
+            Floor = Version;
+            FloorReason = reason;
+        }
+
+        /// <summary>Takes out the older modification of an id that a newer entry modifies or deletes.</summary>
+        private void Supersede(long id)
+        {
+            if (!ModifiedIn.Remove(id, out var node)) return;
+            node.Value.Modified.Remove(id);
+            IdCount--;
+            // An emptied entry goes without moving the floor: no version lost anything by it.
+            if (node.Value.IdCount == 0) Entries.Remove(node);
+        }
+
+        private void DropOldest()
+        {
+            var oldest = Entries.First!.Value;
+            Entries.RemoveFirst();
+            IdCount -= oldest.IdCount;
+            foreach (var id in oldest.Modified) ModifiedIn.Remove(id);
+            Floor = oldest.Version;
+            FloorReason = "journal_trimmed";
+        }
     }
 
     private static long _clock;
@@ -56,21 +119,16 @@
     internal static void Record(Document doc, IEnumerable<long> added, IEnumerable<long> modified, IEnumerable<long> deleted)
     {
         var a = added.ToArray();
-        var m = modified.ToArray();
+        var m = modified.ToHashSet();
         var d = deleted.ToArray();
-        if (a.Length + m.Length + d.Length == 0) return;
+        if (a.Length + m.Count + d.Length == 0) return;
+        // Modified and deleted in one change is only deleted.
+        m.ExceptWith(d);
         lock (Gate)
         {
             var journal = For(doc);
             journal.Version = Interlocked.Increment(ref _clock);
-            journal.Entries.AddLast(new Entry(journal.Version, a, m, d));
-            // The oldest entry goes; a caller holding a version older than what is left is reset.
-            while (journal.Entries.Count > MaxEntries)
-            {
-                journal.Floor = journal.Entries.First!.Value.Version;
-                journal.FloorReason = "journal_trimmed";
-                journal.Entries.RemoveFirst();
-            }
+            journal.Append(new Entry(journal.Version, a, m, d));
         }
     }
 
@@ -84,9 +142,7 @@
         {
             var journal = For(doc);
             journal.Version = Interlocked.Increment(ref _clock);
-            journal.Floor = journal.Version;
-            journal.FloorReason = "document_synced";
-            journal.Entries.Clear();
+            journal.Restart("document_synced");
         }
         Trace.TraceInformation("[Dralelor.Pipe] change journal marked synced");
     }
@@ -124,6 +180,8 @@
                     if (deleted.Remove(id)) modified.Add(id);
                     else added.Add(id);
                 }
+                // Only the newest modification of an id is still in the journal. That is enough: a
+                // span that covers an older one covers the newer change that replaced it too.
                 foreach (var id in entry.Modified)
                     if (!added.Contains(id)) modified.Add(id);
                 foreach (var id in entry.Deleted)
